The math enums can describe a change to a number, such as take off 10 percent and round down, but nothing says what that combination produces. Every script that wants such a change has to write its own switch, and it is easy to disagree on what percent means for a multiplication or how a half rounds. Please make it possible to hold one such numeric change as a value and get its result for a given number, optionally rounded, with the rules written down next to the enums. Existing enum members and their values must stay as they are.

The header comment is frank about the situation: nothing here has behaviour, so each value means only what the code that switches on it makes of it. For most enums that is fine, because a button type or a file format is only a label. For the arithmetic ones it is a weakness. MathOperator, ValueModifier and the rounding enum together describe a calculation, and a calculation has one right answer that should not depend on who does the switching.

The gap is easiest to see with Percent. ValueModifier has only the members Basic and Percent, and nothing says percent of what. If I take 200, Subtraction, Percent and 10, the present lines give no result at all; they only let me name the pieces. A script that wants 180 has to decide for itself that the 10 means a tenth of the 200, and write that down again wherever it is needed.

The second trap is that percent cannot mean the same thing for all four operators. For Addition and Subtraction the natural reading is a share of the current value. For Multiplication and Division it is a plain factor. With 200, Multiplication, Percent and 150, the sensible answer is 300. Taking 150 percent of 200 first and then multiplying gives 200 times 300, which is 60000. So the step that resolves the percent has to know which operator follows it.

That decides the shape. I want a small static class beside each of the three enums, holding the rule for that enum, and one struct, ValueAdjustment, that carries the operator, the modifier and the amount together. Its Evaluate method resolves the operand and then applies the operator. The rules stay separately usable, but the combination, which is where mistakes are likely, exists once and in the right order.

I considered leaving the enums alone and only writing comments on them. That would settle the meaning but still leave each caller to type out the same switch, and comments do not stop the 60000 kind of error. I also considered a single helper with five parameters, but two adjacent floats and three enums make a call that is hard to read and easy to get wrong. A struct with named fields fits the plain data style better and can be stored in a list or on a component.

Rounding needs a separate decision, because the enum offers Round, RoundUp and RoundDown and has no member for leaving the number alone. Adding one in front would shift the implicit numbers, and any value Unity has saved as an integer would then mean something else. Appending one at the end would keep the numbers but hand a new case to every existing switch. So rounding becomes an overload: Evaluate with just a value does not round, and Evaluate with a rounding type does.

For Round itself I have to choose what happens to a half. Mathf.Round goes to the even neighbour, so 22.5 becomes 22 while 23.5 becomes 24, which surprises people looking at prices or scores. I use System.Math.Round with MidpointRounding.AwayFromZero, so 22.5 becomes 23. RoundUp and RoundDown are Mathf.Ceil and Mathf.Floor, which means up and down are directions on the number line and not away from or towards zero.

A full example ties it together. Starting from 25 with Subtraction, Percent and 10, the operand is 25 times 10 over 100, which is 2.5, and Evaluate returns 22.5. With Round that becomes 23, with RoundUp 23, and with RoundDown 22. If the result were minus 22.5 instead, Round would give minus 23, RoundUp minus 22 and RoundDown minus 23. I put the direction in the comment so nobody has to work it out.

The default value of the struct deserves a thought, since a struct can always exist without being filled in. Addition and Basic are the first members of their enums, so they are zero, and the amount is zero too. An untouched ValueAdjustment therefore adds 0 and hands back the number it was given. That is a harmless default, and it comes free from the present declaration order, which is one more reason not to disturb that order.

Division by zero I leave to ordinary float arithmetic. Dividing 200 by an amount of 0 gives infinity, and dividing 0 by 0 gives NaN, exactly as the expression would if written by hand. Silently returning the original value would hide a bad setting, and throwing would be a surprise in the middle of a frame. The comment on the operator method says so. An enum number outside the declared members is different: it has no meaning, so each switch throws ArgumentOutOfRangeException.

Float precision deserves a little care too. For the share of a value I multiply before dividing by 100, so 200 at 10 percent goes through 2000 and comes out as exactly 20. The factor form divides the amount by 100, and a factor such as 1.1 has no exact float, so a result can sit a hair off a whole number, which RoundUp or RoundDown could then expose. That is the normal behaviour of floats, and I do not want to add a tolerance that would be its own hidden rule.

Compatibility is simple, because everything is additive. No member is renamed, renumbered or reordered, and code that switches on these enums keeps compiling and behaves as before. The callers I know of use other types, such as ModuleBtnType, MsgShowType and RequestStatus, which are untouched. What still has to be checked is that none of the new public type names is already taken, and whether some script has its own percent or rounding helper that should probably move over later; I leave such scripts alone here.

The header comment has to change with this, since its claim that nothing has behaviour stops being true. I narrow it to name the arithmetic types as the exception and keep the sentence for the rest. MathOperator and ValueModifier also get a summary, so that someone who opens the enum learns that the current value stands on the left, and what Percent is a percent of, without having to read the method bodies.

Tests should pin the rules and not the plumbing. I would check all four operators with Basic, then Percent with each: 200 and 10 giving 220 and 180, 200 and 150 giving 300 for Multiplication, and 200 and 50 giving 400 for Division. Rounding needs 22.5 and minus 22.5 through all three types. Finally, the default struct should return its input, and an undeclared enum number should throw. These inputs keep to exactly representable steps, so plain equality is enough.

@@ -1,7 +1,8 @@
 /*
  * Project-wide plain data types and enums for modules, messages, requests, pooling and math
- * helpers. Nothing here has behaviour, so each value means only what the code that switches on it
- * makes of it.
+ * helpers. Only the arithmetic types (MathOperator, ValueModifier, FloatRoundType and
+ * ValueAdjustment) come with behaviour. Nothing else here does, so each other value means only
+ * what the code that switches on it makes of it.
  */
 using UnityEngine;
 
@@ -12,12 +13,39 @@
 	public byte[] data;
 }
 
+/// <summary>
+/// When applied, the current value stands on the left: Subtraction is value - operand and
+/// Division is value / operand.
+/// </summary>
 public enum MathOperator
 {
 	Addition,
 	Subtraction,
 	Multiplication,
 	Division
+}
+
+public static class MathOperatorExtensions
+{
+	/// <summary>
+	/// Division by zero is not trapped, it gives the usual float infinity or NaN.
+	/// </summary>
+	public static float Apply(this MathOperator op, float value, float operand)
+	{
+		switch (op)
+		{
+			case MathOperator.Addition:
+				return value + operand;
+			case MathOperator.Subtraction:
+				return value - operand;
+			case MathOperator.Multiplication:
+				return value * operand;
+			case MathOperator.Division:
+				return value / operand;
+			default:
+				throw new System.ArgumentOutOfRangeException("op", op, "Unknown math operator");
+		}
+	}
 }
 
 /// <summary>
@@ -171,10 +199,58 @@
 	dat
 }
 
+/// <summary>
+/// Basic takes an amount as it is. Percent is a share of the current value for Addition and
+/// Subtraction, and a plain factor (150 is 1.5) for Multiplication and Division.
+/// </summary>
 public enum ValueModifier
 {
 	Basic,
 	Percent
+}
+
+public static class ValueModifierExtensions
+{
+	/// <summary>
+	/// Turns an amount into the operand that op expects next to value.
+	/// </summary>
+	public static float ToOperand(this ValueModifier modifier, float value, float amount, MathOperator op)
+	{
+		switch (modifier)
+		{
+			case ValueModifier.Basic:
+				return amount;
+			case ValueModifier.Percent:
+				if (op == MathOperator.Addition || op == MathOperator.Subtraction)
+				{
+					return value * amount / 100f;
+				}
+				return amount / 100f;
+			default:
+				throw new System.ArgumentOutOfRangeException("modifier", modifier, "Unknown value modifier");
+		}
+	}
+}
+
+/// <summary>
+/// One change to a number, for example Subtraction, Percent, 10 for "take off 10 percent".
+/// The default value adds 0 and so leaves the number as it is.
+/// </summary>
+public struct ValueAdjustment
+{
+	public MathOperator Operator;
+	public ValueModifier Modifier;
+	public float Amount;
+
+	public float Evaluate(float value)
+	{
+		return Operator.Apply(value, Modifier.ToOperand(value, Amount, Operator));
+	}
+
+	public float Evaluate(float value, FloatRoundType rounding)
+	{
+		return rounding.Apply(Evaluate(value));
+	}
 }
 
 public enum WWWRequestErrorType
@@ -197,6 +273,28 @@
 	RoundDown
 }
 
+public static class FloatRoundTypeExtensions
+{
+	/// <summary>
+	/// Rounds to a whole number. Round takes a half away from zero (22.5 is 23), RoundUp goes
+	/// towards positive infinity and RoundDown towards negative infinity.
+	/// </summary>
+	public static float Apply(this FloatRoundType rounding, float value)
+	{
+		switch (rounding)
+		{
+			case FloatRoundType.Round:
+				return (float)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+			case FloatRoundType.RoundUp:
+				return Mathf.Ceil(value);
+			case FloatRoundType.RoundDown:
+				return Mathf.Floor(value);
+			default:
+				throw new System.ArgumentOutOfRangeException("rounding", rounding, "Unknown round type");
+		}
+	}
+}
+
 public enum FindObjectMethod
 {
 	Name,
